When a stored survey definition fails to load properly, almost nothing says why. Text that is not well-formed XML is ignored in silence. A bad region id, topic, relation or rules payload throws without saying which survey or element is at fault. A missing associated region is guessed, duplicate rules elements are skipped, and pending changes can be overwritten, all without a word. Write diagnostics for these cases that identify the survey and the faulty part. Warnings and errors should appear by default, routine load counts only on request. Loaded values and thrown exceptions must stay as they are.

The survey definition arrives as one XML text and is expanded lazily, on the first property read that needs it. That makes load failures awkward to trace: the exception surfaces in whatever code happens to touch a property first, far from the place where the text was assigned. The loading code gives no help with that today, because it writes nothing at all about what it finds.

The worst case is the catch for XmlException in ParseDataStr. Its body is a single comment, and straight after it _isParsed becomes true. A truncated text therefore looks exactly like a survey that has no data, and it is never looked at again. I keep the swallowing, since callers probably rely on getting a survey object either way, but I report it as an error with the length of the text and the parser's own message. Because _isParsed is set afterwards, that report appears once per assigned text, not on every read.

The second group throws, but uselessly. With baseRegionId="" the present line runs Int32.Parse on an empty string and the caller gets a FormatException that names neither the attribute nor the survey. The same holds for assRegionId, and for refSurveyId when its text is non-empty but not numeric. In the topic loop a missing type attribute gives a NullReferenceException, and if the document has no topics or relations element, the foreach over ChildNodes does the same. None of these tells a maintainer which record to open.

The third group succeeds quietly while doing something doubtful. When assRegionId is absent, the code picks the first region of the form whose ID differs from the base region. That is a guess, and it can be a wrong one in a form with several regions. When more than one topicRules element exists, the Count == 1 test fails and no rules are read. And when DataStr is assigned while _isValid is true, changes made through the setters can vanish once the new text is parsed.

For output I choose a TraceSource from System.Diagnostics rather than the static Trace methods. A source has its own switch, so I can start it at Warning and let an administrator open it to Information through configuration. With plain Trace calls, either the routine load counts would always be written or I would have to leave them out. It also needs no library beyond the framework.

I consider wrapping the exceptions in one that carries the survey and element in its message, which would put the facts right where the failure is caught. That would change the exception type callers receive, and anything that catches FormatException or SerializationException would stop matching. So each catch writes its message and uses a bare throw. The same exception object goes on, and its original stack trace is kept apart from possible line-number differences in this method's own frame.

All messages go through WriteTrace, which puts the survey's Id and Code in front. The important constraint is what it may read. Topics, Relations or BaseRegionId would each call ParseDataStr, and during a load _isParsed is still false, so logging through them would start a second parse inside the first. Id and Code are plain properties and safe. For the same reason the counts come from local counters in the loops and the region id from the _baseRegionId field.

WriteTrace asks the switch first and returns before any formatting when the level is closed. That keeps the routine load message close to free in normal operation, which matters because definitions are probably loaded often at run time. The inner message is formatted first and then passed as an argument to the outer format, so braces inside an exception message or an attribute value cannot break the formatting.

Take a survey with Id 12 and Code Q1 whose root element is called survey and has baseRegionId="". Under the present lines the result is a bare FormatException. Under the new ones the same FormatException still arrives, and before it the source records "Survey 12 (Q1): Attribute baseRegionId of element survey is not a valid integer: '' (FormatException)." A value such as 99999999999 takes the same path with OverflowException as the type name.

Now take the text <survey baseRegionId="5" cut off at that point, which is 24 characters long. Today LoadXml throws XmlException, the catch swallows it and the survey carries on with whatever its fields held. Afterwards the survey carries on in the same way, but an error states that a DataStr of 24 characters could not be read as XML, followed by the parser's message. I log the length and not the text itself, because a whole questionnaire in a log line helps nobody and its content does not belong there.

For topics and relations I report the position counted from one, the element name and, for topics, the raw type attribute. If the third topic has type="abc", the message names topic element 3 and abc. The count goes up only after an element has been read successfully, so the failing one is always the count plus one, and comments or whitespace nodes do not shift it. The raw attribute is read with GetAttribute, which returns an empty string when it is missing, so the handler itself cannot fail on the case it describes.

The region fallback gets two messages. If the lookup fails, for instance because Find returns null and reading ID throws, an error names the base region and the exception continues. If it succeeds, a warning gives the region chosen. I settle on warning instead of information because a guessed region decides where data is looked up. Older definitions without the attribute may produce this warning on each load until they are saved again, which I accept.

The rules payload is restored exactly as before, with the same binder and the same cast; only a failure is now recorded with the length of the Base64 text. One repetition is worth knowing about: when loading throws something other than XmlException, _isParsed stays false, so each later property read parses again, fails again and writes the error again. That mirrors the repeated exception, and suppressing it would need extra state for little gain.

A test should attach a listener to the source and pin down both halves. For malformed XML it should see one error and no exception. For an empty baseRegionId it should see one error and a FormatException, not a wrapper. Two topicRules elements should give one warning and leave TopicRules alone. A healthy definition with assRegionId present should write nothing at the default level and one count message once the switch is at Information. Assigning DataStr after a setter has changed a field should give the pending-change warning, and assigning it to a fresh survey should not.

@@ -6,9 +6,12 @@
  * setter first forces a parse so that a pending text cannot later overwrite the new value. FromXml
  * rebuilds the topics through TopicFactory and the relations. It restores the statistics rules
  * from a Base64 BinaryFormatter payload whose types must pass TopicRulesBinder.
+ * Problems met while loading are written to a TraceSource. Tracing changes neither the loaded
+ * values nor the exceptions that reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.IO;
 using System.Runtime.Serialization;
@@ -35,6 +38,12 @@
 
         #region 变量根据
 
+        /// <summary>
+        /// Diagnostics for loading definitions. Warnings and errors pass by default. The switch of
+        /// this source in the application configuration can open it to Information as well.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("SurveyDefinition", SourceLevels.Warning);
+
         #endregion
         
         #region 属性
@@ -265,6 +274,12 @@
                 if (!string.IsNullOrEmpty(_dataStr) && _dataStr.Equals(value) && !_isValid)
                 {
                     return;
+                }
+                if (_isValid)
+                {
+                    // Changes made through the setters have not reached a text yet and may be lost
+                    // once the new one is parsed.
+                    WriteTrace(TraceEventType.Warning, "DataStr is replaced while field changes are still pending.");
                 }
                 _isParsed = false;
                 _dataStr = value;
@@ -302,9 +317,12 @@
                     XmlElement ele = document.DocumentElement;
                     FromXml(ele);
                 }
-                catch (XmlException)
+                catch (XmlException ex)
                 {
                     //没有数据ASD
+                    // The text is ignored and the survey stays usable, so this trace is the only
+                    // sign that it was damaged.
+                    WriteTrace(TraceEventType.Error, "DataStr ({0} characters) could not be read as XML: {1}", _dataStr.Length, ex.Message);
                 }
             }
             _isParsed = true;
@@ -329,21 +347,31 @@
             {
                 // baseRegionId must be present and numeric. A missing attribute reads as "", and
                 // Int32.Parse then throws FormatException.
-                _baseRegionId = Int32.Parse(elm.GetAttribute("baseRegionId"));
+                _baseRegionId = ParseIntAttribute(elm, "baseRegionId");
                 if (elm.HasAttribute("assRegionId"))
                 {
-                    _assRegionId = Int32.Parse(elm.GetAttribute("assRegionId"));
+                    _assRegionId = ParseIntAttribute(elm, "assRegionId");
                 }
                 else
                 {
                     // When assRegionId is missing, it falls back to the first region of form Id
                     // whose ID differs from the base region. This is why Id must be set before the
                     // XML is parsed.
-                    _assRegionId = DesignCtrl.ViewCtrl.GetAllRegionsInForm(Id).Find(t => t.ID != _baseRegionId).ID;
+                    try
+                    {
+                        _assRegionId = DesignCtrl.ViewCtrl.GetAllRegionsInForm(Id).Find(t => t.ID != _baseRegionId).ID;
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace(TraceEventType.Error, "assRegionId is missing and no region other than base region {0} could be found: {1}: {2}",
+                            _baseRegionId, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                    WriteTrace(TraceEventType.Warning, "assRegionId is missing; region {0} of the form is used instead.", _assRegionId);
                 }
                 if (!string.IsNullOrEmpty(elm.GetAttribute("refSurveyId")))
                 {
-                    _refSurveyId = Int32.Parse(elm.GetAttribute("refSurveyId"));
+                    _refSurveyId = ParseIntAttribute(elm, "refSurveyId");
                 }
                 if (!string.IsNullOrEmpty(elm.GetAttribute("uri")))
                 {
@@ -352,6 +380,11 @@
                 //1.读取题目
 
                 XmlNode topicsNode = elm.GetElementsByTagName("topics")[0];
+                if (topicsNode == null)
+                {
+                    WriteTrace(TraceEventType.Error, "Element {0} contains no topics element.", elm.Name);
+                }
+                int topicCount = 0;
                 // GetElementsByTagName searches all descendants and [0] takes the first match in
                 // document order. Each topic element's numeric "type" attribute selects the
                 // concrete class, which then reads its own element.
@@ -361,14 +394,29 @@
                     {
                         continue;
                     }
-                    TopicType topicType = (TopicType)Int32.Parse(xmlNode.Attributes["type"].Value);
-                    TopicBase topic = TopicFactory.CreateToipic(topicType);
-                    topic.FromXml((XmlElement)xmlNode);
-                    _topics.InternalAppendTopic(topic);
+                    try
+                    {
+                        TopicType topicType = (TopicType)Int32.Parse(xmlNode.Attributes["type"].Value);
+                        TopicBase topic = TopicFactory.CreateToipic(topicType);
+                        topic.FromXml((XmlElement)xmlNode);
+                        _topics.InternalAppendTopic(topic);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace(TraceEventType.Error, "Topic element {0} ({1}, type '{2}') could not be read: {3}: {4}",
+                            topicCount + 1, xmlNode.Name, ((XmlElement)xmlNode).GetAttribute("type"), ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                    topicCount++;
                 }
 
                 //2.读取关联
                 XmlNode relationsNode = elm.GetElementsByTagName("relations")[0];
+                if (relationsNode == null)
+                {
+                    WriteTrace(TraceEventType.Error, "Element {0} contains no relations element.", elm.Name);
+                }
+                int relationCount = 0;
 
                 foreach (XmlNode xmlNode in relationsNode.ChildNodes)
                 {
@@ -376,9 +424,19 @@
                     {
                         continue;
                     }
-                    RelationItem ri = _relations.CreateRelationItem();
-                    ri.FromXml((XmlElement)xmlNode);
-                    _relations.InsertRelationItem(ri);
+                    try
+                    {
+                        RelationItem ri = _relations.CreateRelationItem();
+                        ri.FromXml((XmlElement)xmlNode);
+                        _relations.InsertRelationItem(ri);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace(TraceEventType.Error, "Relation element {0} ({1}) could not be read: {2}: {3}",
+                            relationCount + 1, xmlNode.Name, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                    relationCount++;
                 }
                 //3.题目对应的统计规则
                 XmlNodeList rulesNodeList = elm.SelectNodes("topicRules");
@@ -392,18 +450,64 @@
                         string ruleStr = relationSNode.Attributes["value"].Value;
                         if (!string.IsNullOrEmpty(ruleStr))
                         {
-                            byte[] buf = Convert.FromBase64String(relationSNode.Attributes["value"].Value);
-                            MemoryStream ms = new MemoryStream(buf);
-                            ms.Flush();
-                            // Deserialisation goes through TopicRulesBinder, so any type in the
-                            // payload that is not accepted there throws SerializationException
-                            // instead of being created.
-                            BinaryFormatter formatter = new BinaryFormatter { Binder = new TopicRulesBinder() };
-                            TopicRules = (Dictionary<string, StatiscalBase>)formatter.Deserialize(ms);
+                            try
+                            {
+                                byte[] buf = Convert.FromBase64String(relationSNode.Attributes["value"].Value);
+                                MemoryStream ms = new MemoryStream(buf);
+                                ms.Flush();
+                                // Deserialisation goes through TopicRulesBinder, so any type in the
+                                // payload that is not accepted there throws SerializationException
+                                // instead of being created.
+                                BinaryFormatter formatter = new BinaryFormatter { Binder = new TopicRulesBinder() };
+                                TopicRules = (Dictionary<string, StatiscalBase>)formatter.Deserialize(ms);
+                            }
+                            catch (Exception ex)
+                            {
+                                WriteTrace(TraceEventType.Error, "Topic rules ({0} Base64 characters) could not be restored: {1}: {2}",
+                                    ruleStr.Length, ex.GetType().Name, ex.Message);
+                                throw;
+                            }
                         }
                     }
                 }
+                else if (rulesNodeList != null && rulesNodeList.Count > 1)
+                {
+                    WriteTrace(TraceEventType.Warning, "{0} topicRules elements found; none of them is read.", rulesNodeList.Count);
+                }
+                WriteTrace(TraceEventType.Information, "Definition loaded with {0} topics and {1} relations.", topicCount, relationCount);
             } while (false);
+        }
+
+        /// <summary>
+        /// Reads an integer attribute. A text that Int32.Parse rejects is traced with the attribute
+        /// name, and the exception then goes on to the caller unchanged.
+        /// </summary>
+        private int ParseIntAttribute(XmlElement elm, string name)
+        {
+            string text = elm.GetAttribute(name);
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "Attribute {0} of element {1} is not a valid integer: '{2}' ({3}).",
+                    name, elm.Name, text, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one message headed by the survey's Id and Code. Both are plain properties. The
+        /// lazily parsed ones must not be read here, because that would start another parse.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            _trace.TraceEvent(level, 0, "Survey {0} ({1}): {2}", Id, Code, string.Format(format, args));
         }
         /// <summary>
         /// 题目对应的统计规则
